A markup element can only be built up or torn down one point at a time. There is no way to move a whole outline, scale it, or stretch it to a new rectangle, so anything that drags or resizes a hotspot has to rewrite the point list by hand. Nothing tells anyone that the outline changed, either. Elements should be movable, optionally kept inside given bounds, and resizable or fitted to a target rectangle. Every change made through the element should raise one notification, so views can redraw without polling.

Today MarkupElement only holds a polygon. It has a Points list, derived members (BoundingRectangle, Center), hit testing, and a few point-level mutators: AddPoint, AddPoints, RemovePoint, RemovePoints and ClearPoints. All geometry editing beyond that is left to callers. The layout code probably moves or resizes an element by cloning it, reading BoundingRectangle and writing new points itself. Each caller that needs a drag or a resize ends up doing the same per-point arithmetic against a list it doesn't own. Points are stored normalised against the canvas size (the extension divides by the render size), so a common need is to move an element and keep it inside the unit square. Nothing in the class helps with that.

The second gap is that the element never says when its outline changes. AddPoint just appends to the list and returns. AddPoints loops over AddPoint, and the remove methods call List.Remove and drop its result. A view holding the element has no way of knowing it should redraw or re-read the bounding rectangle.

I want the class itself to own these operations. The transformations I am adding are Offset (as a Vector and as two doubles), OffsetWithin (a move clamped to a bounding Rect), ScaleAt (scale about an origin) and FitTo (map the current bounding rectangle onto a target rectangle). I am also adding a parameterless OutlineChanged event that each of these and each existing mutator raises once per call. I am not adding a separate Rotate or Flip. A negative factor in ScaleAt already mirrors the shape, and HitTest's crossing count does not depend on winding order, so a mirrored polygon still tests correctly.

I considered putting the transformations in the existing extension class next to the size-aware AddPoints. That would leave the notification impossible, because an extension cannot raise the element's event. The operations would also still write into Points from outside. Keeping them as instance members lets one private OnOutlineChanged helper fire in exactly one place per operation.

The event needs care because the class is [Serializable]. An event field would otherwise be picked up by the binary formatter, and the formatter would try to serialise whatever subscribed to it, probably view models. I mark it [field: NonSerialized], the same treatment _markupMap already gets. That keeps the stored shape of an element unchanged: ID, ZIndex and the Points backing field. After deserialisation the event is simply null, and OnOutlineChanged copies the delegate to a local and checks it before invoking. Clone builds a fresh element, so subscribers are not carried over. The comment there already says the parent map is not carried over, and I extend it to say the same of OutlineChanged handlers so that it stays true.

For the existing mutators the goal is one notification per call, and no notification when nothing changed. AddPoint raises after appending. ClearPoints returns early when the list is already empty, so clearing an empty element stays silent. AddPoints now appends directly instead of calling AddPoint, so a batch of four vertices raises once rather than four times. An empty array returns before anything happens. A null array still fails with a NullReferenceException, as the foreach did before. RemovePoint uses the bool from List.Remove and raises only when a point actually went away. RemovePoints ORs those results and raises once at the end. The lists themselves end up exactly as they do today in every case. Nothing subscribes yet, so existing callers such as CreateMarkupCommand and the map view model see no difference.

Offset(dx, dy) rewrites each entry as a new Point, since Point is a struct and cannot be changed in place inside the list. It skips both the work and the event when the list is empty or both deltas are zero. Offset(Vector) just forwards. Moving (0,0),(2,1) by (5,5) gives (5,5),(7,6). IsEqual already treats those two outlines as equal, because it compares per-index differences against a common offset. I add a short note in its returns comment so the link between moving and equality is stated where people look.

OffsetWithin is the drag helper. It reads BoundingRectangle once and computes the allowed horizontal range as bounds.Left minus current.Left up to bounds.Right minus current.Right, and the same for the vertical axis. It clamps the requested offset into that range, applies it and returns the offset actually used, so a caller can keep its drag anchor in sync. Take a box from (0.25,0.25) to (0.75,0.75) dragged by (0.5,0) inside Rect(0,0,1,1). The allowed x range is -0.25 to 0.25, so the applied offset is (0.25,0) and the box ends at x 0.5 to 1.0. If the element is wider than the bounds, the lower limit exceeds the upper one. My Clamp takes the Min first and then the Max, so the lower limit wins and the left or top edges line up. I document that rather than throw. An empty Rect has infinite extents and would produce infinite offsets, so I reject it with an ArgumentException naming the parameter. An element with no points returns a zero Vector and does nothing, because BoundingRectangle would throw on an empty list.

ScaleAt maps each point to origin plus (point minus origin) times the factor, per axis. It is a no-op without an event for an empty list or a factor of one on both axes. Scaling the box above by 2 about its Center at (0.5,0.5) gives (0,0) to (1,1). Center is the vertex mean, not the area centroid, and I leave it alone. Callers that want to scale "about the middle" can pass either Center or the bounding rectangle's midpoint.

FitTo handles resize handles and snapping. It reads the current bounding rectangle once and computes scaleX as target.Width over current.Width, and scaleY likewise. Each point becomes target.Left plus (X minus current.Left) times scaleX, and the same for Y. For the outline (0,0),(2,0),(2,1),(0,1) fitted to Rect(0.5,0.5,1,1), the scales are 0.5 and 1 and the result is (0.5,0.5),(1.5,0.5),(1.5,1.5),(0.5,1.5). A degenerate axis, such as a horizontal line whose height is zero, cannot be stretched. Dividing would give infinity or NaN, so for such an axis the scale falls back to 1 and the points simply move to the target's leading edge. An empty target is rejected like in OffsetWithin.

All of this runs on the live list, so any of these methods on a disposed element fails with a NullReferenceException. That matches what AddPoint and the others already do after Dispose nulls Points. The Points setter stays an auto-property, and the list is still public. Code that writes into Points directly bypasses the notification, and the event's summary says it covers changes made through the element's own methods.

I update the class summary to mention that the element can now be moved and resized, and the new members get XML comments in the file's style. The region follows the IDisposable region's #region convention.

Tests should pin down several things. Offset of a known outline gives exact coordinates. OffsetWithin returns the clamped vector for the (0.5,0) drag above, aligns left and top edges for an oversize element, and throws on Rect.Empty. FitTo reproduces the rectangle example, keeps a zero-height line on the target's top edge, and leaves BoundingRectangle equal to the target for non-degenerate shapes. ScaleAt with -1 about the center keeps HitTest true for an interior point. On the notification side, AddPoints with four points raises once, AddPoints with an empty array and RemovePoint of a missing point raise nothing, and ClearPoints on an empty element raises nothing. A cloned element does not notify the original's subscribers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A data container that represents a single element within a <see cref="MarkupMap"/>.
+    /// The outline can be moved, scaled and fitted in place, and changes made through the
+    /// element raise <see cref="OutlineChanged"/>.
     /// </summary>
     [Serializable]
     public sealed class MarkupElement : ICloneable, IDisposable
@@ -16,6 +18,13 @@
         private MarkupMap _markupMap;
 
         /// <summary>
+        /// Occurs once after the points of this element are changed through one of its own methods.
+        /// Writing to <see cref="Points"/> directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OutlineChanged;
+
+        /// <summary>
         /// Constructs an instance of a <see cref="MarkupElement"/>, where all values are set to their default.
         /// </summary>
         public MarkupElement()
@@ -78,6 +87,112 @@
             }
         }
 
+        #region Transformations
+
+        /// <summary>
+        /// Moves every point of the element by the given offset.
+        /// </summary>
+        /// <param name="offset">The distance to move by.</param>
+        public void Offset(Vector offset)
+        {
+            Offset(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Moves every point of the element by the given horizontal and vertical distances.
+        /// </summary>
+        /// <param name="dx">The horizontal distance.</param>
+        /// <param name="dy">The vertical distance.</param>
+        public void Offset(double dx, double dy)
+        {
+            if (Points.Count == 0 || (dx == 0 && dy == 0))
+                return;
+
+            for (var i = 0; i < Points.Count; i++)
+                Points[i] = new Point(Points[i].X + dx, Points[i].Y + dy);
+
+            OnOutlineChanged();
+        }
+
+        /// <summary>
+        /// Moves the element by the given offset, shortened where needed so that the bounding
+        /// rectangle stays inside <paramref name="bounds"/>. If the element is larger than the
+        /// bounds on an axis, its left or top edge is aligned with the bounds instead.
+        /// </summary>
+        /// <param name="offset">The requested distance to move by.</param>
+        /// <param name="bounds">The rectangle the element must stay within.</param>
+        /// <returns>The offset that was actually applied.</returns>
+        public Vector OffsetWithin(Vector offset, Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                throw new ArgumentException("The bounds must not be empty.", "bounds");
+
+            if (Points.Count == 0)
+                return new Vector();
+
+            var current = BoundingRectangle;
+            var dx = Clamp(offset.X, bounds.Left - current.Left, bounds.Right - current.Right);
+            var dy = Clamp(offset.Y, bounds.Top - current.Top, bounds.Bottom - current.Bottom);
+
+            Offset(dx, dy);
+            return new Vector(dx, dy);
+        }
+
+        /// <summary>
+        /// Scales the element about the given origin. A negative factor mirrors the element on that axis.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        /// <param name="origin">The point that stays in place.</param>
+        public void ScaleAt(double scaleX, double scaleY, Point origin)
+        {
+            if (Points.Count == 0 || (scaleX == 1 && scaleY == 1))
+                return;
+
+            for (var i = 0; i < Points.Count; i++)
+            {
+                Points[i] = new Point(origin.X + (Points[i].X - origin.X) * scaleX,
+                                      origin.Y + (Points[i].Y - origin.Y) * scaleY);
+            }
+
+            OnOutlineChanged();
+        }
+
+        /// <summary>
+        /// Moves and stretches the element so that its bounding rectangle matches <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">The rectangle to fit the element into.</param>
+        public void FitTo(Rect target)
+        {
+            if (target.IsEmpty)
+                throw new ArgumentException("The target rectangle must not be empty.", "target");
+
+            if (Points.Count == 0)
+                return;
+
+            var current = BoundingRectangle;
+            // An axis with no extent cannot be stretched, so it is only moved onto the target's
+            // leading edge.
+            var scaleX = current.Width > 0 ? target.Width / current.Width : 1;
+            var scaleY = current.Height > 0 ? target.Height / current.Height : 1;
+
+            for (var i = 0; i < Points.Count; i++)
+            {
+                Points[i] = new Point(target.Left + (Points[i].X - current.Left) * scaleX,
+                                      target.Top + (Points[i].Y - current.Top) * scaleY);
+            }
+
+            OnOutlineChanged();
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // When min exceeds max, min wins, which aligns the leading edges.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        #endregion
+
         /// <summary>
         /// Copies the property values of the current <see cref="MarkupElement"/> to a new instance of a <see cref="MarkupElement"/> class instance.
         /// </summary>
@@ -88,7 +203,7 @@
             markupElement.ID = ID;
             markupElement.ZIndex = ZIndex;
             // The clone gets its own list, so point edits on either side stay separate. The parent
-            // map is not carried over.
+            // map is not carried over, and neither are handlers of OutlineChanged.
             markupElement.Points = new List<Point>(Points);
             return markupElement;
         }
@@ -138,29 +253,46 @@
         public void AddPoint(System.Windows.Point point)
         {
             Points.Add(new System.Windows.Point(point.X, point.Y));
+            OnOutlineChanged();
         }
 
         public void ClearPoints()
         {
+            if (Points.Count == 0)
+                return;
+
             Points.Clear();
+            OnOutlineChanged();
         }
 
         public void AddPoints(System.Windows.Point[] points)
         {
+            if (points.Length == 0)
+                return;
+
             foreach (var p in points)
-                AddPoint(p);
+                Points.Add(new System.Windows.Point(p.X, p.Y));
+
+            // One notification for the whole batch rather than one per point.
+            OnOutlineChanged();
         }
 
         public void RemovePoint(System.Windows.Point point)
         {
             // Removes only the first exactly equal point and does nothing if there is none.
-            Points.Remove(point);
+            if (Points.Remove(point))
+                OnOutlineChanged();
         }
 
         public void RemovePoints(System.Windows.Point[] points)
         {
+            var removed = false;
             foreach (var p in points)
-                RemovePoint(p);
+                removed |= Points.Remove(p);
+
+            // One notification for the whole batch, and none if nothing was removed.
+            if (removed)
+                OnOutlineChanged();
         }
 
         /// <summary>
@@ -179,7 +311,7 @@
         /// Determine if these two elements are equal. 
         /// </summary>
         /// <param name="markupElement">The element to check against.</param>
-        /// <returns>True if both elements have the same points, up to a common offset.</returns>
+        /// <returns>True if both elements have the same points, up to a common offset, so an element moved with Offset still equals its original.</returns>
         public bool IsEqual(MarkupElement markupElement)
         {
             if (markupElement == null)
@@ -229,5 +361,12 @@
             // Points is compared by list reference, so a clone never equals its source here.
             return object.Equals(other._markupMap, this._markupMap) && object.Equals(other.Points, this.Points) && other.ZIndex == ZIndex && other.ID == ID;
         }
+
+        private void OnOutlineChanged()
+        {
+            var handler = OutlineChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
